On the coupon No. 2 form, the user cannot read next to the "Сведения о документе" section title whether that section has been added. The requirement is only spelled out in words when the document is about to be created, and by then the user has to go back. Show the current state beside the section title, with a hint explaining what it means for creating the document. The state must be right when the form is refreshed and after the section is added or deleted. The creation check and its messages must stay as they are.

The rule that this document needs its information section is put into words in one place only, `ValidationBeforeCreation`. There `SectionValidation` receives `CdaCouponNumber2.CdaSectionDocinfoCoupon2` and two texts, one for a section that has not been filled in and one for a section with unfilled fields. That check runs before creation, so its wording reaches the user at the last step. I want the first of those facts, whether the section exists at all, to be readable on the form itself while the user is still working on it.

The information is already at hand. The `CdaCouponNumber2` property casts `DataObjectAtPath`, and its `CdaSectionDocinfoCoupon2` is either null or an object. A null comparison on the bound object is therefore enough to tell the two states apart, and nothing new has to be stored. I add a label, `sectionStateLabel`, and a private method, `UpdateSectionState`, that derives the text from the bound object each time it runs.

I considered setting the label text separately wherever the section is added or deleted. That would scatter one fact over several branches, and a cancelled action would need care as well. Recomputing from the object avoids both problems. If the user cancels, the object has presumably not changed, so the label gets the same text again.

Two call sites cover the moments that matter. The first is inside the `try` block of `RefreshData`, directly after `base.RefreshData()`, so the label follows whatever object the form has just loaded. The second is in `OnObjectEdition`, just before the call to `base.OnObjectEdition(sender, e)`. By then any change to the section should already be on the bound object, and the base handler remains the last call. The benefits link box handler bypasses this override, but its comment says that it refreshes the form afterwards, so it reaches the label through the first call site.

The wording has to be careful. A section that exists may still have unfilled fields, and that is exactly what the second validation text is for. A label saying "filled in" would promise more than a null comparison can prove. I therefore use "не добавлены" and "добавлены", which speak only of presence and agree grammatically with the title "Сведения о документе". When the section is present, the hint adds that unfilled fields are checked when the document is created, so nobody reads the label as a guarantee.

For the missing state the best hint is the sentence that validation already uses. Typing it a second time would let the two copies drift apart, so I move it into a constant, `SectionMissingText`, and pass that to `SectionValidation` as well. The constant holds the same characters as the present literal, so the message at creation does not change. The text about unfilled fields stays where it is, because only validation needs it.

Take a coupon whose `CdaSectionDocinfoCoupon2` is null. At present a refresh runs `base.RefreshData()` and this form adds nothing of its own about the section. The sentence asking for it is only handed over in `ValidationBeforeCreation`. With the new lines, the same refresh sets the label to "не добавлены" in `Firebrick`, and hovering over it shows that sentence. If the user then adds the section, `OnObjectEdition` runs `UpdateSectionState`, the comparison is no longer null, and the label turns to "добавлены" in `ForestGreen`.

Now take a coupon that already has a section, but with a required field left empty. The label reads "добавлены", and the hint says that unfilled fields are checked at creation. `SectionValidation` still gets the same section and the same second text, so creation is judged exactly as it is today. If the user deletes that section, the comparison yields null and the label returns to "не добавлены".

The one input that needs protection is a missing bound object. The getter casts `DataObjectAtPath`, and a null would pass through the cast quietly, so reading the section from it would throw. In `RefreshData` that exception would be caught and shown as a critical error, which is far too heavy for a label. In `OnObjectEdition` it would keep the base handler from being called. `UpdateSectionState` therefore returns early when the coupon is null, and the label keeps the text it has, which is empty until the first coupon is shown.

The hint needs a `ToolTip`, which is a component and not a control, so it should live in a container that the form disposes. I create `components` at the start of `InitializeComponent` and pass it to the `ToolTip` constructor. The form's `Dispose` probably handles that container in the usual designer way. The sentence is fairly long, so I set `AutoPopDelay` to 10000 milliseconds to leave enough time to read it.

The label itself goes into `splitContainer1.Panel2` together with the section's buttons. It uses `AutoSize` and a transparent background, and it sits at (175, 167), which should be just to the right of the section title. I still have to check in the running form that it clears both the title and the add button at other font scales. The form is created in `CDADocumentClientModule` through its parameterless constructor, and that call keeps working because every new member is private.

A test should pin down the label text for a coupon without a section and for one with a section, each after `RefreshData`. It should then go through adding, deleting and cancelling a deletion, and expect "добавлены", "не добавлены" and an unchanged "добавлены" respectively. One more case should call `RefreshData` with no bound object and confirm that the label code raises nothing of its own. Finally, the text passed to `SectionValidation` for a missing section should be compared with the present sentence, since it now comes from a shared constant.

@@ -4,7 +4,8 @@
  * document is created. Both buttons route to OnObjectEdition, which tells them apart by name and
  * works on a clone of the bound object. Adding opens the section form and merges the clone back
  * only when that form returns a section. Deleting clears the section only after the user confirms,
- * and every path ends in the base OnObjectEdition.
+ * and every path ends in the base OnObjectEdition. A label next to the section title shows whether
+ * the section is present; it is updated on every refresh and on every pass through OnObjectEdition.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private PriteTra.UI.GlassButton button1Delete;
         private PriteTra.UI.VCLibLinkBox BenefitsVcLibLinkBox;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label sectionStateLabel;
+        private System.Windows.Forms.ToolTip sectionToolTip;
+
+        // Used by the check before creation and by the hint of the section state label.
+        private const string SectionMissingText =
+            "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"";
 
         private CDA_COUPON_NUMBER_2 CdaCouponNumber2
         { get { return (CDA_COUPON_NUMBER_2)DataObjectAtPath; } }
@@ -54,6 +61,7 @@
             try
             {
                 base.RefreshData();
+                this.UpdateSectionState();
             }
             catch (Exception ex)
             {
@@ -68,7 +76,7 @@
             // The two texts cover a section that has not been filled in and a section with
             // unfilled fields.
             SectionValidation(CdaCouponNumber2.CdaSectionDocinfoCoupon2,
-                "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"",
+                SectionMissingText,
                 "Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о документе\""
                         );
 		}
@@ -155,7 +163,37 @@
             if (obj != null)
                 e = new CDAGreenBaseForm.OnEditedEventArgs();
 
+            // The bound object already holds the result of the action at this point.
+            this.UpdateSectionState();
+
             base.OnObjectEdition(sender, e);
+        }
+
+        /// <summary>
+        /// Shows next to the section title whether the bound object has the document-information
+        /// section. Only its presence is shown; unfilled fields are left to the check before creation.
+        /// </summary>
+        private void UpdateSectionState()
+        {
+            CDA_COUPON_NUMBER_2 coupon = this.CdaCouponNumber2;
+
+            // Without a bound object there is no state to show, so the label is left as it is.
+            if (coupon == null)
+                return;
+
+            if (coupon.CdaSectionDocinfoCoupon2 == null)
+            {
+                this.sectionStateLabel.Text = "не добавлены";
+                this.sectionStateLabel.ForeColor = System.Drawing.Color.Firebrick;
+                this.sectionToolTip.SetToolTip(this.sectionStateLabel, SectionMissingText);
+            }
+            else
+            {
+                this.sectionStateLabel.Text = "добавлены";
+                this.sectionStateLabel.ForeColor = System.Drawing.Color.ForestGreen;
+                this.sectionToolTip.SetToolTip(this.sectionStateLabel,
+                    "Незаполненные поля секции проверяются при формировании документа");
+            }
         }
 
         private void BenefitsVcLibLinkBox_OnEdited(object sender, EventArgs e)
@@ -181,6 +219,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sectionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.sectionStateLabel = new System.Windows.Forms.Label();
             this.button1Add = new PriteTra.UI.GlassButton();
             this.label1 = new System.Windows.Forms.Label();
             this.button1Delete = new PriteTra.UI.GlassButton();
@@ -203,6 +244,20 @@
             this.splitContainer1.Panel2.Controls.Add(this.button1Add);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.button1Delete);
+            this.splitContainer1.Panel2.Controls.Add(this.sectionStateLabel);
+            // 
+            // sectionToolTip
+            // 
+            this.sectionToolTip.AutoPopDelay = 10000;
+            // 
+            // sectionStateLabel
+            // 
+            this.sectionStateLabel.AutoSize = true;
+            this.sectionStateLabel.BackColor = System.Drawing.Color.Transparent;
+            this.sectionStateLabel.Location = new System.Drawing.Point(175, 167);
+            this.sectionStateLabel.Name = "sectionStateLabel";
+            this.sectionStateLabel.Size = new System.Drawing.Size(0, 13);
+            this.sectionStateLabel.TabIndex = 52;
             // 
             // button1Add
             //
